The delay of each local reminder is fixed by its slot's key, so the one-day reminder always fires after exactly one day, and tuning it needs a new build even though the remaining settings come from remote config. Let a slot's config section carry an optional "delay" entry such as "36-hours" that sets its delay. Slots without a usable entry must keep today's timing.

The delay comes from one place only. getSecondsForSlot takes the slot's key, splits it at the hyphen and multiplies the number by 3600 or 86400. The same key also selects the config section holding message, action and enabled, so whoever runs the config can reword a reminder or switch it off but cannot move it. Changing the key to shift the time would also point the slot at a different section, which is why the two roles need to be separable.

I let the section hold its own "delay" string and look at it before falling back to the key. The value keeps the number-hyphen-unit form the keys already have, so config authors learn nothing new, and it is more readable than a raw count of seconds. I considered adding more enum values with more keys, but that still needs a build for every new timing. The key's parsing stays as it is, so a slot without the entry takes the same path as today.

Remote text deserves stricter reading than strings we write ourselves. The present line treats every unit that does not start with "hour" as days, so feeding it "30-minutes" would give 30 * 86400 = 2592000 seconds, a whole month. The new tryParseDelay accepts only units starting with "hour" or "day", requires exactly two parts and a number of at least 1, and otherwise reports failure so the key decides. Reading the number as an int and multiplying by a long constant also keeps a huge value from overflowing. I prefer the fallback to an exception here, because a typo in one section should not stop enable partway through, after disable has already cancelled everything.

For the slot with key "1-day", the result today is 86400 seconds whatever its section says. With a delay of "36-hours" it becomes 36 * 3600 = 129600. With "30-minutes", "0-hours" or "soon" it stays 86400, and with no entry it also stays 86400. A test should pin those cases, plus "2-days" giving 172800 on that same slot, to show the override does not depend on the unit in the key.

OptionsManager calls enable and disable without arguments, and both calls keep working as they are; a new delay takes effect the next time enable runs. The config lookup in getSecondsForSlot relies on the slot being enabled, so I say that in a comment there. What GetString does with a bare number instead of a string still has to be checked, so the entry should be written as a string. The comments that describe the key as the sole source of the delay also need to change, since the key now supplies only the default.

@@ -1,7 +1,8 @@
 /*
  * Schedules Android local reminders from remote config. Each LocalNotificationSlots value maps to
- * a key such as "1-day", and that one key selects both the config section holding message, action
- * and enabled and the delay before the reminder fires. enable cancels everything and reschedules
+ * a key such as "1-day". That key selects the config section holding message, action and enabled,
+ * and it also gives the delay before the reminder fires, unless the section has a usable delay
+ * entry of its own, such as "36-hours". enable cancels everything and reschedules
  * the enabled slots, while disable only cancels.
  */
 using System;
@@ -28,9 +29,33 @@
         EtceteraAndroid.cancelAllNotifications();
     }
 
-    // The delay is read from the slot's key: "12-hours" is 12 hours, "2-days" 48.
+    // Reads a delay from remote config, written like the slot keys: "36-hours" or "2-days".
+    // Stricter than the key parsing below: an unknown unit, a missing part or a number under 1
+    // gives false, so that a typo in the config cannot turn "30-minutes" into 30 days.
+    private static bool tryParseDelay(string text, out long seconds)
+    {
+        seconds = 0;
+        string[] parts = (text ?? "").Split('-');
+        int amount;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out amount) || amount < 1) return false;
+
+        if (parts[1].StartsWith("hour"))
+            seconds = amount * 3600L;
+        else if (parts[1].StartsWith("day"))
+            seconds = amount * 86400L;
+        return seconds > 0;
+    }
+
+    // A usable "delay" entry in the slot's config wins. Otherwise the delay is read from the
+    // slot's key: "12-hours" is 12 hours, "2-days" 48.
     private static long getSecondsForSlot(LocalNotificationSlots slot)
     {
+        // Only called for enabled slots, which always have a config section.
+        var config = getTargetNotifcationConfig(slot);
+        long seconds;
+        if (config.ContainsKey("delay") && tryParseDelay(config.GetString("delay"), out seconds))
+            return seconds;
+
         string[] parts = getKeyForSlot(slot).Split('-');
         // Example: "12-hours" splits into 12 and "hours", giving 12 * 3600 = 43200 seconds;
         // "7-days" gives 7 * 86400 = 604800. Any unit not starting with "hour" counts as days.
@@ -79,7 +104,7 @@
     }
 
     /// <summary>
-    /// These strings are both config keys and the source of the delay in getSecondsForSlot, so they
+    /// These strings are both config keys and the default delay in getSecondsForSlot, so they
     /// have to keep the number-hyphen-unit form.
     /// </summary>
     public static String getKeyForSlot(LocalNotificationSlots slot) {
